The error texts of the consist queue do not say enough to trace a bad route. When a distance cannot be measured, the message says the two tracks are missing or in the wrong order, without saying which. When a split or a partial copy fails on the ends of the queue, no track is named at all. Each of these messages should state the actual problem, name the tracks involved and say which stretch the queue covers. The three operations should also document their parameters and when they throw. Exception type and throwing conditions stay as they are.

The weakness sits in four error texts that DistanceTo, Split and the track-based SubLength raise. All four are plain Exception instances, so the message is the only thing that tells one failure from another. Somebody who reads it has to work out from that one sentence what was wrong with the route, and at the moment the sentence is either ambiguous or almost empty.

DistanceTo is the ambiguous one. Its text puts both tracks in quotes and then says they are not in the queue, or are in the wrong order. That covers four different situations: the start track is missing, the end track is missing, both are missing, or both are present but reversed. These point to different mistakes in the calling code. A reversed pair suggests a wrong direction of travel, while a missing track suggests a route that is too short or out of date.

The method already holds what it needs to be precise. startIndex and endIndex are in scope where the exception is raised, and a negative index means the track was not found. I can therefore choose the wording from the two indexes without searching again. I test for both missing first, then for either one alone, and what remains is the order problem, because by then both indexes are known to be zero or more.

Split has two texts. The first names the common track but not the queue it was sought in. The second says only that the split could not be oriented, which names none of left, common or right. The requirement that left and right be the two ends stands in the summary of the method, but whoever meets the exception at run time does not have that summary in front of them.

SubLength has the same trouble. Its text says that neither track is an endpoint of the given queue, yet it gives neither the two tracks nor the endpoints that would have been accepted. The wording is also slightly broken, with "Neither tracks are". Naming both sides of the failed comparison turns it into something that can be checked against a track plan.

All four texts gain from the same closing sentence, which says what the queue covers. I considered printing every track, since the order would then be visible in full. A long route would bury the actual problem under a list of names, though, and for Split and SubLength it is precisely the ends that matter. So the sentence gives the number of tracks plus the first and last one, and stays short whatever the length of the route.

That sentence has three forms. An empty queue has no ends, and reading First or Last for it makes no sense, so it gets its own wording before either is touched. A queue of one track would otherwise read as running from a track to itself, so it says that it holds only that track. Everything longer uses the count and both ends. Building the text must never raise an error of its own, because that would hide the one being reported.

A null track is the other case to handle with care. The present DistanceTo text turns a null start into an empty pair of quotes, which is easy to overlook or to mistake for a track without a name. I want it to read as (none) instead. The same small helper puts the quotes around real tracks, so all the messages name tracks alike, and it is also safe when an end of the queue is itself null.

Take a queue of three tracks that print as A, B and C, and ask for the distance from C to A. Today the text is "Track 'C' or track 'A' are not in the queue, or are in the wrong order!". Afterwards it is "Cannot measure the distance: end track 'A' comes before start track 'C' in the queue. The queue holds 3 tracks, from 'A' to 'C'." With a start track X that is absent and an end track C, the middle part becomes "start track 'X' is not in the queue".

For Split, take four tracks A to D, with left A, common B and right C. Today the result is "Could not orient consist queue split." and nothing more. Afterwards it is "Cannot split the queue at 'B': left track 'A' and right track 'C' are not its two ends. The queue holds 4 tracks, from 'A' to 'D'." The reader sees at once that C is the wrong argument and that D was needed.

I keep the type as Exception and raise it under exactly the same conditions. A dedicated exception type, or an argument exception, would arguably be tidier, but it changes what callers can catch and goes beyond a problem of wording. The one thing a caller can notice is the message itself. Code that compares these strings is improbable, though a search of the program for the old wording is still worth doing before this lands.

The documentation belongs to the same purpose. DistanceTo and this SubLength carry no XML comment at all, and the one on Split mentions that it throws without describing the parameters or the two separate reasons. Consist.LookAhead.cs calls DistanceTo with the difference between a track length and DistanceInFront as the third argument, which shows how easily the two distances can be confused. Saying which track each one belongs to, and when the method throws, lets the editor show that at the call.

ConsistList.cs passes consist.On to Split together with a start, a splitting track and an end, so the names left and right do not tell its author much about order. The comment therefore says that the two ends may come in either order, and that common ends up in both results. For SubLength it also says that two equal arguments yield a queue of just that track, which follows from the final else beside the throw.

Tests should pin the text for each of the four DistanceTo failures, since the order of the checks decides which one appears, along with one case for each Split failure and one for SubLength. I would add a DistanceTo call on an empty queue, which should report both tracks as missing and end with "The queue is empty.", one on a queue of a single track, and one with a null start that should show (none). Each should also assert that the type is still exactly Exception.

@@ -296,6 +296,51 @@
 
 		#region Internal Members
 
+		/// <summary>
+		/// Names a track inside an error text. A null track is spelled out, since quoting it would
+		/// leave an empty pair of quotes.
+		/// </summary>
+		/// <param name="track">Track to name, or null.</param>
+		/// <returns>The track in single quotes, or "(none)" for null.</returns>
+		private static string TrackText( Track track )
+		{
+			return track == null ? "(none)" : "'" + track + "'";
+		}
+
+		/// <summary>
+		/// Closing sentence of the error texts, telling which stretch this queue covers. Only the
+		/// number of tracks and the two ends are given, so the text stays short on a long route.
+		/// </summary>
+		/// <returns>A full sentence; an empty queue is reported as such.</returns>
+		private string EndsText()
+		{
+			if( tracks.Count == 0 )
+			{
+				return "The queue is empty.";
+			}
+			if( tracks.Count == 1 )
+			{
+				return "The queue holds only " + TrackText( First ) + ".";
+			}
+			return "The queue holds " + Count + " tracks, from " + TrackText( First )
+				+ " to " + TrackText( Last ) + ".";
+		}
+
+		/// <summary>
+		/// Distance along the queue from a point on one track to a point on the same or a later
+		/// track.
+		/// </summary>
+		/// <param name="startTrack">Track to measure from.</param>
+		/// <param name="endTrack">Track to measure to; must not come before startTrack.</param>
+		/// <param name="startDistance">Distance already covered on startTrack.</param>
+		/// <param name="endDistance">Distance left over on endTrack.</param>
+		/// <returns>
+		/// Summed length of startTrack up to and including endTrack, less both distances.
+		/// </returns>
+		/// <exception cref="Exception">
+		/// Either track is not in the queue, or endTrack comes before startTrack. The message
+		/// tells which of these it is.
+		/// </exception>
 		internal double DistanceTo( Track startTrack, Track endTrack, double startDistance,
 			double endDistance )
 		{
@@ -315,9 +360,27 @@
 			}
 			else
 			{
-				throw new Exception( "Track '" + startTrack
-											+ "' or track '" + endTrack
-											+ "' are not in the queue, or are in the wrong order!" );
+				string problem;
+				if( startIndex < 0 && endIndex < 0 )
+				{
+					problem = "neither start track " + TrackText( startTrack )
+						+ " nor end track " + TrackText( endTrack ) + " is in the queue";
+				}
+				else if( startIndex < 0 )
+				{
+					problem = "start track " + TrackText( startTrack ) + " is not in the queue";
+				}
+				else if( endIndex < 0 )
+				{
+					problem = "end track " + TrackText( endTrack ) + " is not in the queue";
+				}
+				else
+				{
+					// Both are present, so only the order can be wrong.
+					problem = "end track " + TrackText( endTrack )
+						+ " comes before start track " + TrackText( startTrack ) + " in the queue";
+				}
+				throw new Exception( "Cannot measure the distance: " + problem + ". " + EndsText() );
 			}
 			return distance;
 		}
@@ -367,15 +430,29 @@
 			return result;
 		}
 		/// <summary>
-		/// Splits at common, which goes into both results; left and right must be the two ends of
-		/// the queue, in either order, otherwise it throws.
-		/// </summary>
+		/// Splits a queue in two at common, which goes into both results.
+		/// </summary>
+		/// <param name="consistQueue">Queue to split; it is not changed.</param>
+		/// <param name="left">One end of the queue, either the first or the last track.</param>
+		/// <param name="common">Track to split at.</param>
+		/// <param name="right">The other end of the queue.</param>
+		/// <param name="leftQueue">
+		/// Tracks between left and common, both included, in the order of consistQueue.
+		/// </param>
+		/// <param name="rightQueue">
+		/// Tracks between common and right, both included, in the order of consistQueue.
+		/// </param>
+		/// <exception cref="Exception">
+		/// The common track is not in the queue, or left and right are not its two ends. The ends
+		/// may be given in either order.
+		/// </exception>
 		internal static void Split(ConsistQueue consistQueue, Track left, Track common, Track right, out ConsistQueue leftQueue, out ConsistQueue rightQueue)
 		{
 			int index = consistQueue.IndexOf(common);
 			if (index < 0)
 			{
-				throw new Exception("Track " + common + " does not exist in consist queue being split!");
+				throw new Exception("Cannot split the queue: common track " + TrackText(common)
+					+ " is not in it. " + consistQueue.EndsText());
 			}
 
 			leftQueue = new ConsistQueue();
@@ -414,7 +491,10 @@
 			}
 			else
 			{
-				throw new Exception("Could not orient consist queue split.");
+				throw new Exception("Cannot split the queue at " + TrackText(common)
+					+ ": left track " + TrackText(left)
+					+ " and right track " + TrackText(right)
+					+ " are not its two ends. " + consistQueue.EndsText());
 			}
 		}
 		internal static ConsistQueue SubLength(ConsistQueue queue, int startIndex, int endIndex)
@@ -425,6 +505,17 @@
 			reqQueue.tracks.AddRange(queue.tracks.GetRange(startIndex, endIndex));
 			return reqQueue;
 		}
+		/// <summary>
+		/// Copies the tracks from first to last, both included, into a new queue that starts with
+		/// first. When both are the same track, the result holds just that track.
+		/// </summary>
+		/// <param name="queue">Queue to copy from; it is not changed.</param>
+		/// <param name="first">Track the result starts with.</param>
+		/// <param name="last">Track the result ends with.</param>
+		/// <returns>The new queue; it runs backwards when last comes before first in queue.</returns>
+		/// <exception cref="Exception">
+		/// The tracks differ and neither of them is an end of the queue.
+		/// </exception>
 		internal static ConsistQueue SubLength(ConsistQueue queue, Track first, Track last)
 		{
 			ConsistQueue reqQueue = new ConsistQueue();
@@ -450,7 +541,9 @@
 						reqQueue.Enqueue(queue[pos]);
 				
 				else
-					throw new Exception("Neither tracks are endpoints of the given queue!");
+					throw new Exception("Cannot cut out part of the queue: neither " + TrackText(first)
+						+ " nor " + TrackText(last)
+						+ " is one of its ends. " + queue.EndsText());
 			}
 			else reqQueue.Enqueue(first);		// One track only
 
